When a log path is given, PopulateData hands the logger a stream that has already been read to its end, so whether the vault operation XML gets logged depends on the logger rewinding it. The stream is also closed while the XML writer on top of it is still open. Logging should receive the whole document, ready to read, once it is finished. The returned XML must not change.

PopulateData serializes the request into a MemoryStream, rewinds it, reads it to a string and, if the log path is not empty, passes that same stream to XMLLogger.LogXML. All of this happens inside the using block of the XmlWriter. Two things are out of order. ReadToEnd moves ms to its end, and nothing moves it back before LogXML gets it. Then sr.Close() closes ms as well, because a StreamReader owns its stream by default, and only afterwards does the using block dispose the writer that still targets that stream.

The first point is the one that can cost us a log entry. Suppose the document takes 900 bytes and the log path is "vault.log". Under the present lines LogXML receives ms with Position 900 and Length 900, so a plain read from there returns nothing, and an XML load would fail for want of a root element. Under the new lines it receives Position 0 and all 900 bytes, starting with the byte order mark that identifies the UTF-16 text. LogXML may well rewind by itself, which still has to be checked, but then a stream already at 0 does it no harm. With an empty log path, LogXML is skipped before and after, and the caller gets the same string.

The second point is quiet today because XmlSerializer.Serialize flushes the writer before it returns, so the text is complete when it is read and the late disposal has nothing left to write. If anything were still buffered, it would be missing from the string and the writer would then try to write to a closed MemoryStream, which throws. I prefer to let the writer finish first and read afterwards. An extra Flush inside the block would cover the missing text but leave the closing order wrong, so moving the reading and logging below the using block is the cleaner cure.

That order needs the stream to outlive the writer. XmlWriterSettings.CloseOutput is false by default, so it does, but the method now depends on it, and I set it explicitly beside the other settings with a short comment. The StreamReader goes into its own using block, so it is also released when LogXML throws; the exception still reaches the caller as it does now. Logging has to stay inside that block, since disposing the reader closes ms. The final ms.Close() then acts on a closed stream, which is harmless, and I leave it alone.

A test should pin down that the returned string is the same complete document with and without a log path, and that it parses as XML. A second one should give a temporary log path and check that the log contains the operation rather than being empty. That one runs through the real logger, so it also shows whether LogXML copes with a stream positioned at its start, as I expect.

@@ -21,6 +21,8 @@
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Indent = true;
             xws.Encoding = System.Text.Encoding.Unicode;
+            // The stream is read back after the writer is closed, so the writer must leave it open.
+            xws.CloseOutput = false;
 
             MemoryStream ms = new MemoryStream();
             using (XmlWriter xmlWriter = XmlWriter.Create(ms, xws))
@@ -51,19 +53,24 @@
                 request.VaultOperation = vo;
 
                 ser.Serialize(xmlWriter, request);
+            }
 
-                // Rewind after serializing so that ReadToEnd reads from the first byte instead of
-                // returning nothing.
-                ms.Position = 0;
+            // The writer is closed, so the document is complete. Rewind so that ReadToEnd reads
+            // from the first byte instead of returning nothing.
+            ms.Position = 0;
 
-                StreamReader sr = new StreamReader(ms);
+            // Closing the reader closes the stream too, so logging has to happen inside this block.
+            using (StreamReader sr = new StreamReader(ms))
+            {
                 xml = sr.ReadToEnd();
 
                 // log the xml
                 if (xmlLogPath.Length > 0)
+                {
+                    // ReadToEnd leaves the stream at its end; hand it over from the start.
+                    ms.Position = 0;
                     XMLLogger.LogXML(xmlLogPath, ms);
-
-                sr.Close();
+                }
             }
 
             ms.Close();
